Reading a tool coordinate frame reports success even when the controller refuses the read command or no value comes back, so an empty result is handed on as if it were the frame. Such a read should report failure and leave the coordinates already held alone.

ReadParameter sends CMD_IDX_StandReadParam, calls GetData and passes whatever is in data to FillParameterCollect, then returns true. The result of SendCommand is thrown away, and data starts life as a bare new object(). If the fetch leaves it alone, that bare object is wrapped in a list and treated as a tool frame. An operator could then probably end up looking at, or saving, coordinates that never came from the controller.

The write direction already treats a nonzero SendCommand result as failure, so I apply the same convention to the read and stop before GetData. Going on to fetch after a refused command risks picking up a stale value for CoordIndex. For the fetch itself I judge by what lands in data: whether GetData's own result follows the zero convention still has to be checked, while a null or the untouched starting object is plainly not a frame. Keeping a reference to that starting object lets me test for it exactly, and GetData still receives a non-null object as it does today.

Take a read command that returns 1. Today GetData runs anyway, FillParameterCollect is called and the result is true; afterwards the method returns false with neither call made. Take a command that returns 0 and a fetch that leaves data untouched: today the bare object goes into FillParameterCollect and the result is true, whereas afterwards the result is false and nothing is filled. A command returning 0 with a real value still fills and returns true.

Callers now see false where they used to see true, which is the point, but how the base class reacts to a failed read should be checked. The disconnected case is a separate decision and keeps returning true. Tests should pin down the refused command, the untouched object, a null value and the normal read, asserting in the three failing cases that FillParameterCollect is not reached. The header comment gains a sentence stating the new failure rule.

@@ -3,7 +3,8 @@
  * handling. Both directions address the same kinematics parameter item under the operation group
  * and pass CoordIndex to select the frame. Reading sends a standard read command and then fetches
  * the data; writing stores the data and then sends a standard write command. Saving marks every
- * held coordinate record as saved.
+ * held coordinate record as saved. A read fails, and fills in nothing, when its command is
+ * refused or the fetch yields no value.
  */
 using System.Collections.Generic;
 using MelraLia;
@@ -37,7 +38,9 @@
             string itemCode = Command.GetItemPathCode(groupCode,
                 (uint)MelraLia.EnumItemType.ITEM_KinematicsSolution_Parameter);
 
-            object data = new object();
+            // Kept so that a fetch which leaves data untouched can be recognised below.
+            object unset = new object();
+            object data = unset;
             ParametersGroup g = new ParametersGroup()
             {
                 ParameterId = (uint)MelraLia.EnumParameterId.PRM_ID_ToolCoord,
@@ -45,11 +48,20 @@
             };
 
             // The read command is issued before GetData fetches the value for frame CoordIndex.
-            // The single result is wrapped in a list for FillParameterCollect.
-            Command.SendCommand(itemCode, (uint)MelraLia.EnumCommandIndex.CMD_IDX_StandReadParam, g);
+            // A nonzero command result fails the read before anything is fetched.
+            if (Command.SendCommand(itemCode,
+                (uint)MelraLia.EnumCommandIndex.CMD_IDX_StandReadParam, g) != 0)
+            {
+                return false;
+            }
             Command.GetData(itemCode,
                  (uint)MelraLia.EnumParameterId.PRM_ID_ToolCoord,
                 ref data, CoordIndex);
+            if (data == null || object.ReferenceEquals(data, unset))
+            {
+                return false;
+            }
+            // The single result is wrapped in a list for FillParameterCollect.
             FillParameterCollect(new List<object> { data });
 
             return true;
